A promotion ticket can lose sale lines without a word. When it hands its lines back as a tree, a line whose parent id matches no line of the ticket disappears, and so do lines that name each other as parent, with everything under them. The order is rebuilt from that tree, so the customer's sale silently shrinks. Building a ticket from lines nested in a loop never finishes.

A line with an unknown parent should come back as a root, in ticket order. Looped lines, on the way in or out, should be refused with a clear exception. Well-formed sales must give what they give today.

The ticket takes a tree apart in its constructor and puts it back together in ToTree, and the two halves do not work from the same information. Flatten follows the SalesOrderDetails arrays and puts every line it meets into Lines. ToTree ignores that nesting and rebuilds everything from ParentSalesOrderDetailId. Its last statement returns only the lines whose parent id has no value, so a line with a parent id survives only if some other line with that id is reachable from a root. Nothing checks that this is the case.

Two kinds of line fall through. The first is the orphan, whose parent id belongs to nobody on the ticket: it is filed in the lookup under an id that no line asks for, and it is not a root either. The second is the loop, where B names C as parent and C names B. Each ends up in the other's SalesOrderDetails, but no root leads to them. Both losses are silent, and DevicePromoCalculator fills the order's details from the result of ToTree, so a lost line is a lost item on the sale.

With values: take Lines holding A with no parent id, then B whose parent id is X, where X is not on the ticket. The present return gives an array with A alone. With the new root rule B also qualifies, because X is not in the set of ids, and the array is A, B. If instead B names C and C names B, the present code again returns A alone, while the new code throws an InvalidOperationException that names B, the first line in Lines that no root reaches.

For the orphan I treat the line as a root instead of refusing the ticket. ParentOf already answers null when the parent id is not among the ticket lines, which is the same answer that a real root gets, so the rest of the calculation already sees such a line as having no parent. ToTree is the odd one out. I leave the line's ParentSalesOrderDetailId alone, since the id may mean something to whoever supplied it, and the ticket has no business erasing it.

For the loop there is no such natural answer. Picking one of the lines as the root would be arbitrary and would still return a structure that contains itself, which any recursive reader of SalesOrderDetails would probably choke on. An exception is the honest outcome. I want the check to run before the foreach that assigns SalesOrderDetails, so that a refused ticket leaves its lines as they were and does not half rebuild them.

Checking only in the constructor is tempting but not enough. PromoTicketApplier adds formula lines straight to ticket.Lines, so the set of lines at the end is not the set that was flattened, and parent ids can probably change along the way too. The moment that matters is when the tree is handed back. The check walks down from the roots through the lookup that ToTree already builds, with a stack and a set of reached ids, so the cost stays linear in the number of lines.

That walk records ids, not objects, because the lookup is keyed by id. If two lines share an id, the second visit stops there, since the children under that id are already queued; this also keeps the walk finite. A line can only be missed when its parent's id is never reached, and then the line carrying that parent id is itself unreached, so the search for a lost line still finds something to report. Tickets with repeated ids but no loop therefore do not start failing in this check.

The constructor needs its own guard, because a loop there is made of nested objects and not of ids. A line whose SalesOrderDetails contains itself makes Flatten recurse until the stack runs out, which takes the process down. I pass along the path from the root to the current line and refuse a line that is already on it, with an ArgumentException for rootLines. The comparison is by reference, so lines that do not yet have distinct ids are not mistaken for one another. Only the path counts: the same object in two separate branches is still added twice, as now.

For a well-formed sale nothing moves. Every parent id is then known, so the new condition selects exactly the lines without a parent id, still in the order of Lines, and each line receives the same children from the same lookup. The old remark that each root is followed by its descendants stops being a safe basis once callers append to Lines, so the new comment claims only the order of Lines. One consequence to accept is that a nested line carrying an unknown parent id comes back as a root and not under the line it was nested in, because ids remain the authority on the way out.

Tests should pin down an orphan returned after A with its parent id unchanged, a child of an orphan still sitting under it, and a two-line loop and a line that is its own parent both refused with SalesOrderDetails untouched. On the way in, a line nested under itself should raise the ArgumentException, and a line shared by two branches should still appear twice in Lines. A plain two-level sale should come back with the same roots and children in the same order.

@@ -5,6 +5,7 @@
 namespace Brimera.Objects.Promotions
 {
   // La vente qui va bénéficier des promotions : la vente elle-même et toutes ses lignes.
+  // Aucune ligne ne s'y perd en silence : chacune ressort dans l'arbre de ToTree, ou l'arbre est refusé.
   public sealed class PromoTicket
   {
     // L'horloge utilisée pendant le calcul.
@@ -14,6 +15,7 @@
     public Func<Guid> NewId { get; set; } = Guid.NewGuid;
 
     // La vente qui va bénéficier des promotions.
+    // ArgumentException si une ligne se retrouve parmi ses propres descendantes.
     public PromoTicket(SalesOrder order,
                        IEnumerable<SalesOrderDetail> rootLines,
                        IPromoCatalog catalog,
@@ -28,7 +30,7 @@
       Lines = new List<SalesOrderDetail>();
       // A null root list gives an empty ticket.
       foreach (SalesOrderDetail root in rootLines ?? Enumerable.Empty<SalesOrderDetail>())
-        Flatten(root);
+        Flatten(root, new List<SalesOrderDetail>());
     }
 
     // La vente sur laquelle les promotions seront appliquées.
@@ -45,14 +47,21 @@
     public List<SalesOrderDetail> Lines { get; }
 
     /// <summary>
-    /// Recursion depth equals tree depth; a cycle in SalesOrderDetails would never end.
+    /// Recursion depth equals tree depth. The path holds the lines from the root down to the parent of this line:
+    /// a line found under itself is refused, the same line in two separate branches is taken twice.
     /// </summary>
-    private void Flatten(SalesOrderDetail line)
+    private void Flatten(SalesOrderDetail line, List<SalesOrderDetail> path)
     {
+      // Compared by reference: the ids play no part in the nesting received.
+      if (path.Any(ancestor => ReferenceEquals(ancestor, line)))
+        throw new ArgumentException($"Line {line.SalesOrderDetailId} is nested under itself.", "rootLines");
+
       Lines.Add(line);
+      path.Add(line);
       // Null children are treated as none.
       foreach (SalesOrderDetail child in line.SalesOrderDetails ?? new SalesOrderDetail[0])
-        Flatten(child);
+        Flatten(child, path);
+      path.RemoveAt(path.Count - 1);
     }
 
     // Les filles d'une ligne.
@@ -68,24 +77,55 @@
       if (!line.ParentSalesOrderDetailId.HasValue)
         return null;
 
-      // Null when the parent id is not among the ticket lines.
+      // Null when the parent id is not among the ticket lines; ToTree returns such a line as a root.
       return Lines.FirstOrDefault(l => l.SalesOrderDetailId == line.ParentSalesOrderDetailId.Value);
     }
 
     // L'arbre des lignes au bon format : SalesOrderDetails de chaque ligne rempli, racines rendues dans leur ordre
     // d'origine.
+    // Une ligne dont la mère n'est pas dans la vente est rendue comme racine, à son rang dans Lines.
+    // InvalidOperationException si des lignes se désignent mères en boucle.
     public SalesOrderDetail[] ToTree()
     {
       // Lookup built once so filling children stays linear instead of scanning Lines per line.
       ILookup<Guid, SalesOrderDetail> children = Lines.Where(l => l.ParentSalesOrderDetailId.HasValue)
                                                                   .ToLookup(l => l.ParentSalesOrderDetailId.Value);
 
+      // Same rule as ParentOf: a line whose parent is not on the ticket has no parent.
+      // Roots are taken in the order of Lines, so those given to the constructor keep theirs.
+      HashSet<Guid> ids = new HashSet<Guid>(Lines.Select(l => l.SalesOrderDetailId));
+      SalesOrderDetail[] roots = Lines.Where(l => !l.ParentSalesOrderDetailId.HasValue
+                                                  || !ids.Contains(l.ParentSalesOrderDetailId.Value))
+                                      .ToArray();
+
+      // Checked before any line is touched: a refused ticket keeps its lines as they were.
+      CheckAllReached(roots, children);
+
       foreach (SalesOrderDetail line in Lines)
         line.SalesOrderDetails = children[line.SalesOrderDetailId].ToArray();
 
-      // Lines holds roots in input order, each followed by its descendants, so roots come back in
-      // their original order.
-      return Lines.Where(l => !l.ParentSalesOrderDetailId.HasValue).ToArray();
+      return roots;
+    }
+
+    // Refuse les lignes auxquelles aucune racine ne mène : elles manqueraient dans l'arbre rendu.
+    private void CheckAllReached(SalesOrderDetail[] roots, ILookup<Guid, SalesOrderDetail> children)
+    {
+      HashSet<Guid> reached = new HashSet<Guid>();
+      Stack<SalesOrderDetail> pending = new Stack<SalesOrderDetail>(roots);
+      while (pending.Count > 0)
+      {
+        SalesOrderDetail line = pending.Pop();
+        // The children of an id seen before are already queued.
+        if (!reached.Add(line.SalesOrderDetailId))
+          continue;
+
+        foreach (SalesOrderDetail child in children[line.SalesOrderDetailId])
+          pending.Push(child);
+      }
+
+      SalesOrderDetail lost = Lines.FirstOrDefault(l => !reached.Contains(l.SalesOrderDetailId));
+      if (lost != null)
+        throw new InvalidOperationException($"Line {lost.SalesOrderDetailId} is in or under a loop of parent ids.");
     }
   }
 }
